Pylon groups in passages are not really groups of neighbouring walls. The candidate walls of both sides are filtered by orientation and glued into one long list, so a group can jump over a corner wall or continue from the end of one side onto the other side. The last wall of a pool can also never be picked. On top of that, any passage side with fewer than four walls makes construction throw. Pylon groups should always be unbroken stretches of one side, every valid stretch should be possible, and short passages should simply get no pylons.

Today the parameterless CreatePylons builds two pools keyed by side. The Top pool gets every LeftRight wall from the inner part of firstSideWalls, followed by every LeftRight wall from the inner part of secondSideWalls. The Left pool is built the same way from the DownTop walls. The inner part is GetRange(CN_PYLONS_DEATH_ZONE, Count - 2 * CN_PYLONS_DEATH_ZONE), which skips two walls at each end. For each random group, the two-element pool array is shuffled, and the other overload takes Size consecutive entries from the first pool that is big enough. It replaces those walls in GameObjects and removes them from the pool.

"Consecutive entries" of such a pool are not consecutive walls, and that causes three separate problems. First, the orientation filter drops walls of the other orientation but joins what is left, so a run of LeftRight walls, a DownTop wall and another run of LeftRight walls become one stretch. Second, the second side's walls are appended right after the first side's walls, so a window near the end of the first side continues into the start of the second side. Third, removing the replaced walls from the pool closes the gap they leave, so a later group can straddle an earlier group of pylons.

Here is a concrete case. Both sides have ten LeftRight walls and the group size is 3. The Top pool holds first[2..7] and second[2..7], twelve walls in all. The start comes from Block.rnd.Next(0, 9), so it lies between 0 and 8. A start of 4 gives first[6], first[7] and second[2]. That is two pylons at the end of one wall and one on the far side of the corridor.

The starting index has an off-by-one as well. Random.Next has an exclusive upper bound, so Next(0, Count - Size) never returns Count - Size. The window that ends on the last wall of a pool can never be chosen. The comment there even says so: with 10 walls and size 3 the start is 0 to 6, although 7 is a valid start.

The last problem is the short-side crash. If a side has fewer than 2 * CN_PYLONS_DEATH_ZONE walls, the count given to GetRange is negative and GetRange throws. Corridors are built in WorldContainer and in a rules test that constructs passages from Vector3.Zero to assorted end points with width 2. A short hop would take the whole constructor down just because there is nowhere to put decoration.

I want the candidate cells described as runs. A run is a maximal sequence of walls that are consecutive in one side list, share an orientation (LeftRight or DownTop, the only two the old pools used) and stand on neighbouring grid cells. Each side list is split into runs independently, after cutting the death zone. A wall of any other orientation, a non-wall entry, or a gap between positions ends the current run. A group is then placed as Size consecutive walls of exactly one run. This makes "neighbouring" true by construction and keeps each group on one side.

For the neighbour test I compare X and Z only, as the floor scans do. I round the absolute differences and ask that they add up to exactly one. Rounding matters because startGridPosition is used without snapping, so a fractional start plus whole offsets may not subtract back to exactly 1.0f in floating point. Consecutive walls in a side list are probably always one cell apart along a straight stretch. The check is a safety net against a diagonal step from zvlnenie or the seam at halfGridPosition, not the main mechanism. That seam should already be continuous, because the duplicate wall is removed before the second half is built. The CorrectSecondSide shifts also append directly next to an end wall.

I considered keeping the two orientation pools and only fixing the concatenation, by pooling the sides separately. That would still join LeftRight walls across a DownTop corner, so the orientation split has to happen per run, not per pool. I also considered shuffling the runs and taking the first one long enough, which would mirror the old ArrayTools.Shuffle approach. That favours short runs, though: a run with exactly Size walls would be picked as often as a long straight wall. Instead I count every possible placement across all runs. A run of Count walls offers Count - Size + 1 starts, so I draw one number from Block.rnd.Next(0, total) and walk the runs to find it. Every placement is then equally likely, and the exclusive upper bound is exactly right because the total already includes the last start of each run.

After a group is placed, its run is split into the part before the pylons and the part after. Empty parts are dropped and the rest go back in at the same index. This replaces the old wallsForPylons.Remove, which is what let later groups bridge a gap. Two groups can still touch end to end, but no group can contain a pylon cell or cross one.

The pylon's side now comes from the orientation of the chosen run's walls: Top for LeftRight and Left for DownTop. That is the same mapping the old pools encoded through their keys, so pylons face the same way as before for a given wall. They are still created as InDoor, and they still take the wall's slot in GameObjects by IndexOf. The comment that firstSideWalls and secondSideWalls keep the old wall stays true, because I do not touch those lists. Nothing after CreatePylons reads them except Init, which receives only startGridPosition.

The short-side crash goes away naturally. When Count - 2 * CN_PYLONS_DEATH_ZONE is not positive, the splitter returns no runs for that side, the total placement count for every group is zero, and every group is dropped. For a side of three walls the old code called GetRange(2, -1) and threw an ArgumentException. The new code builds the corridor with no pylons on that side, and since both rows have the same count, none on the other side either.

Here is the mixed-orientation example. A first side has LeftRight walls at indices 2 and 3, a DownTop wall at 4, and LeftRight walls at 5 and 6. Old: the Top pool starts [2, 3, 5, 6], and a group of 3 may take 2, 3 and 5, skipping the corner. New: the runs are [2, 3], [4] and [5, 6], so a group of 3 has no placement there and must find a longer run elsewhere or be dropped. In the ten-wall example, the runs are first[2..7] and second[2..7], each with four placements, so the total is 8. A draw of 5 skips the four placements of the first run and lands on start 1 of the second, giving second[3], second[4] and second[5].

Callers will notice a few things. Short passages that used to throw now construct. The number and placement of pylons changes, since groups that only fitted by spanning gaps or sides are now dropped. The sequence of calls on Block.rnd also differs, because there is no shuffle per group any more, so seeded layouts will not reproduce old pylon positions. Walls, floor and roof are unaffected, because CreatePylons still runs after all of them are in GameObjects. The file header and the method summaries are updated to describe runs instead of pools.

A test should build a passage whose sides have fewer than four walls and assert that it constructs. For a longer passage, it should collect the pylons and check that each set of adjacent pylon cells lies on one side row and on neighbouring cells, never mixing the two rows. With a fixed Random, another check could confirm that a placement ending on the last inner wall of a side can occur.

@@ -4,7 +4,8 @@
  * row to a parallel second row offset by the passage width, and for Top and Left it slides the
  * copy along the passage. Floor is filled by scanning across from each first-side wall until
  * another object is hit, and roof pieces repeat the floor cells for InDoor corridors. Random
- * groups of walls are then swapped for pylons. Everything ends up in the inherited GameObjects
+ * groups of neighbouring walls, each inside one straight run of one side, are then swapped for
+ * pylons. Everything ends up in the inherited GameObjects
  * list, which the floor scan and the pylon swap both read, so the order walls, floor, roof, pylons
  * matters.
  */
@@ -189,88 +190,139 @@
         }
 
 		/// <summary>
-		/// Picks random groups of neighbouring walls on both sides and turns each group into
-		/// pylons.
+		/// Picks random groups of neighbouring walls and turns each group into pylons. Each group
+		/// lies inside one run: consecutive walls of one side that share an orientation and stand
+		/// on neighbouring cells.
 		/// </summary>
 		private void CreatePylons()
 		{
 			// The first two and last two walls of each side are skipped (CN_PYLONS_DEATH_ZONE
-			// cells), so each side needs at least four walls or GetRange throws. Vertical walls
-			// are pooled under Top and horizontal walls under Left, across both sides.
-			var allWalls = new Tuple<EnumsConst.Side, List<WallGameObject>>[]
-			{
-				new Tuple<EnumsConst.Side,List<WallGameObject>>(
-					EnumsConst.Side.Top,
-					firstSideWalls
-						.GetRange(CN_PYLONS_DEATH_ZONE, firstSideWalls.Count - 2 * CN_PYLONS_DEATH_ZONE)
-						.Where(go => go is WallGameObject && (go as WallGameObject).Orientation == EnumsConst.WallOrientation.LeftRight)
-						.Select(go => go as WallGameObject)
-						.ToList()),
-				new Tuple<EnumsConst.Side,List<WallGameObject>>(
-					EnumsConst.Side.Left,
-					firstSideWalls
-						.GetRange(CN_PYLONS_DEATH_ZONE, firstSideWalls.Count - 2 * CN_PYLONS_DEATH_ZONE)
-						.Where(go => go is WallGameObject && (go as WallGameObject).Orientation == EnumsConst.WallOrientation.DownTop)
-						.Select(go => go as WallGameObject)
-						.ToList()),
-			};
-
-			// Second-side walls join the same two orientation pools, so a group may land on either
-			// side.
-			allWalls[0].Item2.AddRange(secondSideWalls
-						.GetRange(CN_PYLONS_DEATH_ZONE, secondSideWalls.Count - 2 * CN_PYLONS_DEATH_ZONE)
-						.Where(go => go is WallGameObject && (go as WallGameObject).Orientation == EnumsConst.WallOrientation.LeftRight)
-						.Select(go => go as WallGameObject)
-						.ToList());
-			allWalls[1].Item2.AddRange(secondSideWalls
-						.GetRange(CN_PYLONS_DEATH_ZONE, secondSideWalls.Count - 2 * CN_PYLONS_DEATH_ZONE)
-						.Where(go => go is WallGameObject && (go as WallGameObject).Orientation == EnumsConst.WallOrientation.DownTop)
-						.Select(go => go as WallGameObject)
-						.ToList());
+			// cells); a side that keeps no wall after that simply offers no runs. Runs of both
+			// sides are pooled, so a group may land on either side but never spans both.
+			var wallRuns = new List<List<WallGameObject>>();
+			wallRuns.AddRange(SplitIntoWallRuns(firstSideWalls));
+			wallRuns.AddRange(SplitIntoWallRuns(secondSideWalls));
 
 			var randomSizeGroups = RandomSizeGroup.GenerateRandomSizeGroups(CN_MIN_PYLONS_GROUPS, CN_MAX_PYLONS_GROUPS, CN_MIN_PYLONS_GROUP_SIZE, CN_MAX_PYLONS_GROUP_SIZE);
 
 			foreach (var pylonGroup in randomSizeGroups)
 			{
-				// Shuffling the two-element array randomly decides which orientation pool is tried
-				// first; a group is dropped if neither pool holds enough walls.
-				ArrayTools.Shuffle(Block.rnd, allWalls);
-
-				//Create pylons...
-				var isPylonsCreated = CreatePylons(pylonGroup, allWalls[0].Item2, allWalls[0].Item1);
-				if (!isPylonsCreated)
-					isPylonsCreated = CreatePylons(pylonGroup, allWalls[1].Item2, allWalls[1].Item1);
-			}
-		}
-
-		/// <summary>
-		/// Returns false without changes when the pool is smaller than the group; otherwise
-		/// replaces Size consecutive pool walls with pylons.
-		/// </summary>
-		private bool CreatePylons(RandomSizeGroup pylonGroup, List<WallGameObject> wallsForPylons, EnumsConst.Side side)
-		{
-			if (wallsForPylons.Count < pylonGroup.Size)
+				// A group that fits in no remaining run is dropped.
+				CreatePylons(pylonGroup, wallRuns);
+			}
+		}
+
+		/// <summary>
+		/// Returns false without changes when no run holds at least Size walls; otherwise
+		/// replaces Size consecutive walls of one run with pylons, every possible placement
+		/// across all runs being equally likely.
+		/// </summary>
+		private bool CreatePylons(RandomSizeGroup pylonGroup, List<List<WallGameObject>> wallRuns)
+		{
+			// A run of Count walls offers Count - Size + 1 start positions.
+			var placementCount = wallRuns
+				.Where(run => run.Count >= pylonGroup.Size)
+				.Sum(run => run.Count - pylonGroup.Size + 1);
+			if (placementCount == 0)
 				return false;
 
-			// The upper bound of Random.Next is exclusive, so with 10 walls and size 3 the start
-			// is 0 to 6; when Count equals Size the start is 0.
-			var tempIndex = Block.rnd.Next(0, wallsForPylons.Count - pylonGroup.Size);
+			// The upper bound of Random.Next is exclusive and placementCount already counts the
+			// last start of every run, so a group ending on the last wall of a run can be drawn.
+			var placement = Block.rnd.Next(0, placementCount);
+			var runIndex = 0;
+			for (; runIndex < wallRuns.Count; runIndex++)
+			{
+				var runPlacements = wallRuns[runIndex].Count - pylonGroup.Size + 1;
+				if (runPlacements <= 0)
+					continue;
+				if (placement < runPlacements)
+					break;
+				placement -= runPlacements;
+			}
+
+			var wallsForPylons = wallRuns[runIndex];
+			var tempIndex = placement;
 			var tempWalls = wallsForPylons.GetRange(tempIndex, pylonGroup.Size);
+			var side = GetPylonSide(tempWalls[0].Orientation);
 
 			for (int i = 0; i < tempWalls.Count; i++)
 			{
 				// Every pylon is created as InDoor whatever the block's ExteriorType, and takes
-				// the pool's side (Top for LeftRight walls, Left for DownTop).
+				// the run's side (Top for LeftRight walls, Left for DownTop).
 				var newPylon = new PylonGameObject(game, EnumsConst.ExteriorType.InDoor, side, contentProfile.PylonTexture);
 				newPylon.GridPosition = tempWalls[i].GridPosition;
 				// The pylon takes the wall's slot in GameObjects; firstSideWalls and
 				// secondSideWalls still hold the old wall.
 				this.GameObjects[this.GameObjects.IndexOf(tempWalls[i])] = newPylon;
-				// Removing the wall from the pool keeps later groups from reusing the same cell.
-				wallsForPylons.Remove(tempWalls[i]);
-			}
+			}
+
+			// The run is split around the new pylons, so later groups can neither reuse these
+			// cells nor span the gap they leave.
+			wallRuns.RemoveAt(runIndex);
+			var afterPart = wallsForPylons.GetRange(tempIndex + pylonGroup.Size, wallsForPylons.Count - tempIndex - pylonGroup.Size);
+			if (afterPart.Count > 0)
+				wallRuns.Insert(runIndex, afterPart);
+			var beforePart = wallsForPylons.GetRange(0, tempIndex);
+			if (beforePart.Count > 0)
+				wallRuns.Insert(runIndex, beforePart);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Splits the walls of one side, without CN_PYLONS_DEATH_ZONE walls at each end, into runs
+		/// of consecutive LeftRight or DownTop walls that share an orientation and stand on
+		/// neighbouring cells. A side with no more than 2 * CN_PYLONS_DEATH_ZONE walls gives none.
+		/// </summary>
+		private List<List<WallGameObject>> SplitIntoWallRuns(List<GameObject> sideWalls)
+		{
+			var wallRuns = new List<List<WallGameObject>>();
+			var candidateCount = sideWalls.Count - 2 * CN_PYLONS_DEATH_ZONE;
+			if (candidateCount <= 0)
+				return wallRuns;
+
+			List<WallGameObject> currentRun = null;
+			foreach (var go in sideWalls.GetRange(CN_PYLONS_DEATH_ZONE, candidateCount))
+			{
+				var wall = go as WallGameObject;
+				if (wall == null ||
+					(wall.Orientation != EnumsConst.WallOrientation.LeftRight && wall.Orientation != EnumsConst.WallOrientation.DownTop))
+				{
+					// Anything that cannot carry a pylon ends the current run.
+					currentRun = null;
+					continue;
+				}
+
+				if (currentRun == null ||
+					currentRun.Last().Orientation != wall.Orientation ||
+					!AreNeighbours(currentRun.Last(), wall))
+				{
+					currentRun = new List<WallGameObject>();
+					wallRuns.Add(currentRun);
+				}
+				currentRun.Add(wall);
+			}
+
+			return wallRuns;
+		}
+
+		/// <summary>
+		/// True when the two objects stand one cell apart along X or Z; Y is not compared, and
+		/// the differences are rounded because the start position is not snapped to whole cells.
+		/// </summary>
+		private static bool AreNeighbours(GameObject first, GameObject second)
+		{
+			var dx = (int)Math.Round(Math.Abs(first.GridPosition.X - second.GridPosition.X));
+			var dz = (int)Math.Round(Math.Abs(first.GridPosition.Z - second.GridPosition.Z));
+			return dx + dz == 1;
+		}
+
+		/// <summary>
+		/// Pylons replacing LeftRight walls take Top and pylons replacing DownTop walls take Left.
+		/// </summary>
+		private static EnumsConst.Side GetPylonSide(EnumsConst.WallOrientation orientation)
+		{
+			return orientation == EnumsConst.WallOrientation.LeftRight ? EnumsConst.Side.Top : EnumsConst.Side.Left;
 		}
 
         /// <summary>
